When ValueOf is handed a name that Java does not recognise, such as a wrong-case "Uploading" or null, the Java exception comes out with no record of the name that was sent. Rejected lookups should be traced with that exact name, and the exception should still reach callers unchanged.

ValueOf turns the managed string into a Java string and calls the static valueOf through _members. The comment above the call already warns that only exact constant names work. "UPLOADING" resolves, while "Uploading" makes Java's valueOf throw. The try block has only a finally that deletes the local reference, so the Java throwable goes straight up the stack. Nothing records which name caused it. That name is the useful detail, because a state string probably comes from configuration or from another layer that uses managed casing. Without it, someone debugging sees an enum lookup failure and has to guess the input.

I will add an exception filter to the existing try: catch Throwable when a private helper returns false. The helper writes a Trace.TraceWarning with the name and the throwable's type and message, then returns false. The catch body therefore never runs and the original exception keeps going with its stack intact. I prefer this to catching and rethrowing with a new exception, which would change what callers see, and to wrapping the error with a friendlier message, which would change the exception type. Trace comes from System.Diagnostics, which the file already imports, so no new import is needed. Throwable resolves through the existing Java.Lang import without clashing with anything in System.

A null name is the main edge case. JNIEnv.NewString(null) probably yields a null handle, and Java's valueOf then throws, probably a NullPointerException. The helper prints "<null>" so that this case is distinguishable from an empty string, which is traced as empty quotes. The finally block still deletes native_name in every case. The successful path, and the constant properties that the uploader's state callbacks compare against, are not touched.

For example, ValueOf("Uploading") today throws with no trace of its input. Afterwards it first emits a warning of the form EAndroidFileUploaderState.ValueOf("Uploading") failed: followed by the exception type and message, then throws the same exception. ValueOf("UPLOADING") behaves exactly as before and traces nothing. A test should confirm that the thrown type is unchanged and that a listener receives one warning that contains the name.

@@ -63,6 +63,17 @@
     /// </summary>
     internal static IntPtr class_ref => EAndroidFileUploaderState._members.JniPeerType.PeerReference.Handle;
 
+    /// <summary>
+    /// Traces a rejected valueOf lookup with the exact name that was sent to Java, so a casing or
+    /// spelling mismatch shows up in the output. Always returns false, so the exception filter
+    /// never catches and the Java exception propagates unchanged.
+    /// </summary>
+    private static bool TraceValueOfFailure(string? name, Throwable ex)
+    {
+      Trace.TraceWarning("EAndroidFileUploaderState.ValueOf(\"{0}\") failed: {1}: {2}", name ?? "<null>", ex.GetType().Name, ex.Message);
+      return false;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override JniPeerMembers JniPeerMembers => EAndroidFileUploaderState._members;
@@ -101,8 +112,13 @@
         JniArgumentValue* args = stackalloc JniArgumentValue[1];
         args[0] = new JniArgumentValue(native_name);
         // The name must match a Java constant exactly. ValueOf("UPLOADING") returns the same
-        // constant as Uploading, while "Uploading" makes Java's valueOf throw.
+        // constant as Uploading, while "Uploading" makes Java's valueOf throw. The rejected name
+        // is traced before the exception propagates.
         return Object.GetObject<EAndroidFileUploaderState>(EAndroidFileUploaderState._members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lno/zalrevel/mcumgr_zalrevel_wrapper/EAndroidFileUploaderState;", args).Handle, JniHandleOwnership.TransferLocalRef);
+      }
+      catch (Throwable ex) when (TraceValueOfFailure(name, ex))
+      {
+        throw;
       }
       finally
       {
